The group split always publishes the exact computed total, so a bill of 112 with 12% tax and a 15% tip after tax ends up at 128.8, and each group's share carries awkward cents. At a table people usually want to settle on an even amount, with the extra treated as part of the tip. The splitter should offer an opt-in way to round the total up to the next whole unit. That extra should flow into each group's share and tip, and the amount added by rounding should be readable afterwards. Existing callers must behave exactly as today.

Today GetGroupResults backs the tax out of the bill and asks GetTotalToPay for the tip-inclusive total. It stores that total in mTotalToPay and then divides it across the groups by totalCriteria, weighted by head count or by one per group. TipsToBePaid for each group is derived from totalToPay minus billAmount. That means the tip is not a separate figure but whatever lies between the bill and the total. Nothing along the way rounds, so the published TotalToPay and every ShouldPayAmount are whatever the percentage arithmetic produces.

That is the gap. A bill splitter is used to decide what people actually hand over, and a total like 128.8 is what everybody rounds up by hand anyway. Because the per-group tip is already defined as the gap between bill and total, the natural place to round is the total itself, right after GetTotalToPay returns and before anything is stored or divided. Once totalToPay is replaced by the rounded value, ShouldPayAmount, TipsToBePaid and TotalToPay all follow from it without touching the loop. TaxToBePaid is untouched, because it depends only on billAmount and billBeforeTax.

I considered rounding each group's share instead. That makes the shares no longer add up to TotalToPay, and it adds a different amount of extra tip depending on how many groups there are. Rounding inside GetTotalToPay is another option, but that helper only computes the tip rule and is shared in spirit with the family split. Keeping the option in GetGroupResults leaves the tip rules alone.

The option becomes a trailing optional parameter, roundUpTotal, defaulting to false. The call from the information page passes five arguments and keeps compiling with identical results. The caller also needs to show how much the rounding added, so I publish a RoundingAmount property next to TotalToPay, backed by a private field. It is assigned on every call, so it is 0 whenever rounding is off and never keeps a stale value from an earlier call. It is 0 before the first call, like TotalToPay. Math needs a using System import. The header comment gets a sentence about the option so it stays accurate.

The floating-point edge case needs care. Math.Ceiling on the raw total is wrong when the arithmetic lands a hair above a whole number. In the before-tax branch, 112 / 1.12 is probably not exactly 100 in doubles, so the total may come out as something like 127.00000000000001. A bare ceiling would then charge 128. Rounding to cents first with Math.Round(totalToPay, 2) and then taking the ceiling keeps that at 127. The side effect is that when the total sits less than half a cent above a whole number, RoundingAmount is a tiny negative fraction. After the two-decimal rounding the UI applies, that shows as 0, which is acceptable.

Here is an example. With a bill of 112, tax 12, tip 15 after tax, and groups of 3 and 1 shared by head count, the present code gives a total of 128.8, shares of 96.6 and 32.2, and tips of 12.6 and 4.2. With rounding on, the total becomes 129 and RoundingAmount becomes about 0.2. The shares become 96.75 and 32.25, and the tips, computed as (129 − 112) / 4 times the head count, become 12.75 and 4.25. Tax stays 9 and 3 in both cases. With the same inputs split equally, the rounded shares are 64.5 each.

Other edge cases stay as they are. With an empty AllGroups the divisor is 0, but the loop never runs, so there are no shares and AllResults is empty, rounded or not. A zero tip with rounding on produces a tip equal to the rounding amount, which is exactly the intent. An already whole total such as 127 gets RoundingAmount 0.

A test should pin down four things. The 112/12/15-after-tax case gives TotalToPay 129 and per-group shares that sum to it. The before-tax case with rounding stays at 127 rather than 128. RoundingAmount resets to 0 on a following call without rounding. Omitting the new argument reproduces today's 128.8.

@@ -3,7 +3,10 @@
  * group's NumberOfPeople. AllGroups must be set before any method runs. GetGroupResults computes
  * the total via GetTotalToPay and publishes per-group results and the total through AllResults and
  * TotalToPay. Those are null and 0 before the first call and are replaced on each call.
+ * When asked to, GetGroupResults rounds the total up to the next whole unit; the extra counts as
+ * tip and is published through RoundingAmount (0 when no rounding was requested).
  */
+using System;
 using System.Collections.Generic;
 
 namespace SmartSplitBill
@@ -25,6 +28,14 @@
             get { return mTotalToPay; }
         }
 
+        private static double mRoundingAmount;
+
+        // Amount added to the total by rounding it up in the last GetGroupResults call.
+        public static double RoundingAmount
+        {
+            get { return mRoundingAmount; }
+        }
+
         public static int GetTotalMemebers()
         {
             int totalMembers = 0;
@@ -38,7 +49,9 @@
             return totalMembers;
         }
 
-        public static void GetGroupResults(double billAmount, double taxPercentage, double tipsPercentage, bool afterTax, bool shareByHeadCount)
+        // roundUpTotal rounds the total up to the next whole unit before it is shared; the extra
+        // amount is added to the tips.
+        public static void GetGroupResults(double billAmount, double taxPercentage, double tipsPercentage, bool afterTax, bool shareByHeadCount, bool roundUpTotal = false)
         {
             List<GroupResults> allResults = new List<GroupResults>();
             int totalCount = AllGroups.Count;
@@ -65,7 +78,21 @@
             // Backs the tax out of the entered bill: 112 at 12% gives 100.
             double billBeforeTax = billAmount / (1 + (taxPercentage / 100));
             double totalToPay = GetTotalToPay(billAmount, billBeforeTax, tipsPercentage, afterTax, taxPercentage);
+            double roundingAmount = 0;
+
+            // Optionally rounds the total up to the next whole unit: 128.8 becomes 129. The total is
+            // first rounded to cents so that a value a hair above a whole number, such as
+            // 127.00000000000001, stays 127 instead of jumping to 128. The extra amount ends up in
+            // the tips, because TipsToBePaid is derived from totalToPay below.
+            if (roundUpTotal)
+            {
+                double roundedTotal = Math.Ceiling(Math.Round(totalToPay, 2));
+                roundingAmount = roundedTotal - totalToPay;
+                totalToPay = roundedTotal;
+            }
+
             mTotalToPay = totalToPay;
+            mRoundingAmount = roundingAmount;
 
             GroupResults result = null;
             foreach (Group gp in AllGroups)
